In tight mode, UpdateColliderSize always adds the same margins to the collider: 140 units of extra height, all above the rect, and a depth of 350. A small panel, or one that sits just under another, cannot ask for less room on top, some room below, or a thinner box. Its only alternative is to leave tight mode altogether.

Let each component choose its tight-mode room above, room below and depth, and let code that calls AddOrUpdateCollider directly do the same. Existing dialogs and callers that choose nothing must keep exactly the collider they get today.

The tight branch of AddOrUpdateCollider works from two local constants, EXTRA_MARGINS_TOP at 140 and EXTRA_MARGINS_SIDES at 350. The first is added to the rect's height and half of it to the centre, so the bottom edge of the collider stays on the rect and all the extra room lies above. The second is used directly as the z size, so despite its name it is the depth of the box and not a margin on the left and right. Nothing outside the method can influence either number.

That is awkward because the component is already configured per object. It has public fields for the linked height and a tight switch, yet the switch is all or nothing. These margins are in local units, so 140 is modest next to a tall panel and very large next to a short row. Two tight panels stacked closely can have overlapping colliders simply because the lower one reaches 140 units up, and no setting on either of them avoids it.

I want three values: room above, room below and depth. Room below does not exist today, but once the top is adjustable it is the natural counterpart, and without it a symmetric margin would still be impossible. I leave the width alone, since tight mode matches the rect's width exactly and that seems to be the point of the mode. The new names say depth where the old one said sides, because that is what the number controls.

The values go in public fields next to tight, and also in optional parameters after tight on the static method. Fields alone would not be enough, because the method is static and cannot read them, and because it is also used directly: the dialog code calls AddOrUpdateCollider(canvas) as well as adding the component. Looking up the component inside the method would tie a plain call to whatever happens to be attached to the object, which is a surprising dependency. Trailing optional parameters let that one-argument call compile and behave as it does now. The component then simply passes its own fields along with tight.

The defaults are the delicate part. Both the fields and the parameters have to start from 140, 0 and 350, so I define them once as constants and use them in both places; otherwise the two could drift apart. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place in that case, so they get today's numbers and not zeros. A component added from code gets the same initial values.

The geometry needs slightly more care than replacing two names. The height must grow by the sum of top and bottom, while the centre must move by half their difference, not half the sum. Take a rect 400 wide and 200 high, centred on the origin. Today tight mode gives a size of 400 by 340 by 350 with the centre at y = 70, and the defaults give the same, since 140 + 0 is 140 and (140 - 0) / 2 is 70. With 140 above, 40 below and the default depth, the height becomes 380 and the centre y = 50, so the box runs from -140 to 240, which is exactly 40 below and 140 above the rect.

I leave negative margins unclamped. A small negative value pulls an edge inside the rect, which can be useful, and a large one is as much a configuration mistake as a nonsensical multiplyFactor. With tight off, the three values have no effect, and the comment on the fields should say so. Setting a field from a script takes effect at the next dimension change, just as setting tight does.

A test should pin the default tight result for a known rect, both through the component and through a direct call with tight set to true. It should also check an asymmetric case such as 140 and 40 by its lower and upper edges, an equal pair that leaves the centre unmoved, and a non-tight call that ignores the margins.

@@ -1,6 +1,7 @@
 /*
  * Keeps a BoxCollider sized to this RectTransform whenever its dimensions change. It can also set
- * another rect's height to a linear function of this one's height.
+ * another rect's height to a linear function of this one's height. In tight mode, the room that the
+ * collider adds around the rect can be chosen per component.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
         public float addFactor;
         public bool tight;
 
-        public static void AddOrUpdateCollider(Transform transform, bool tight=false)
+        const float DEFAULT_TIGHT_MARGIN_TOP = 140;
+        const float DEFAULT_TIGHT_MARGIN_BOTTOM = 0;
+        const float DEFAULT_TIGHT_DEPTH = 350;
+
+        // Room added above and below the rect, and the total depth of the collider, all in local
+        // units. These are only used when 'tight' is set. Components saved without these fields
+        // keep the default values.
+        public float tightMarginTop = DEFAULT_TIGHT_MARGIN_TOP;
+        public float tightMarginBottom = DEFAULT_TIGHT_MARGIN_BOTTOM;
+        public float tightDepth = DEFAULT_TIGHT_DEPTH;
+
+        // The last three arguments have the same meaning as the fields of the same name.
+        public static void AddOrUpdateCollider(Transform transform, bool tight=false,
+            float tightMarginTop=DEFAULT_TIGHT_MARGIN_TOP,
+            float tightMarginBottom=DEFAULT_TIGHT_MARGIN_BOTTOM,
+            float tightDepth=DEFAULT_TIGHT_DEPTH)
         {
             // The transform must be a RectTransform; otherwise rtr is null and reading rect fails.
             RectTransform rtr = transform as RectTransform;
@@ -40,12 +56,14 @@
             }
             else
             {
-                // Tight mode uses fixed local margins. The height grows by 140 and the centre
-                // rises by 70, so all the extra room lies above the rect.
-                const float EXTRA_MARGINS_TOP = 140, EXTRA_MARGINS_SIDES = 350;
-                size = new Vector3(rect.width, rect.height + EXTRA_MARGINS_TOP,
-                    EXTRA_MARGINS_SIDES);
-                center = new Vector3(rect.center.x, rect.center.y + EXTRA_MARGINS_TOP / 2, 0);
+                // Tight mode uses local margins. The height grows by both of them and the centre
+                // moves by half their difference, so each margin ends up on its own side. With the
+                // defaults the height grows by 140 and the centre rises by 70, so all the extra
+                // room lies above the rect.
+                float extraHeight = tightMarginTop + tightMarginBottom;
+                float centerShift = (tightMarginTop - tightMarginBottom) / 2;
+                size = new Vector3(rect.width, rect.height + extraHeight, tightDepth);
+                center = new Vector3(rect.center.x, rect.center.y + centerShift, 0);
             }
             bc.size = size;
             bc.center = center;
@@ -53,7 +71,7 @@
 
         void OnRectTransformDimensionsChange()
         {
-            AddOrUpdateCollider(transform, tight);
+            AddOrUpdateCollider(transform, tight, tightMarginTop, tightMarginBottom, tightDepth);
             if (fixVerticalSize != null)
             {
                 float height = (transform as RectTransform).rect.height;
